The chat command tests cover each command once but leave the most important promises untested. Only the query command is checked for an unbound sender, so booking, cancelling, listing or chatting without a binding could slip through. Nothing checks that a booked lab drops out of the free list, that a refused booking leaves the current booking intact, that a cancelled lab can be booked again by someone else, or that a user who has unsubscribed is treated as unbound again. These tests should pin down the full booking lifecycle across users and the binding gate for every command.

Today `UnboundUserGetsTheBindLink` sends one message, "查询", from an openid that has no binding and checks for the "您似乎还没有绑定用户哦" text and the `/home/index?fid=oUnbound"` link. Every other test calls `Bind` first. So the only proof that the binding gate works is for the query command. If the handler checked the binding inside the query branch only, booking and cancelling would run for strangers and no test would notice. That is the main gap.

I want the same check for each kind of message the handler knows: "查询", "已预约", a booking such as "预约+u1+数学+30", a bare "取消", and free text like "今天有空吗". The natural way is to turn the fact into an xUnit theory with one `InlineData` row per message and take the content as a parameter. The assertions stay exactly the same, including the openid in the link. I prefer this to five copied facts because the claim is one rule: every message from an unbound sender gets the bind link. The reply text alone does not prove nothing happened, though. So I also add a fact where an unbound "oStranger" tries to book a free lab 'u1' and I check that its `[status]` is still '0' afterwards.

The query test inserts a free 'q1' and a booked 'q2' and checks that only q1 is listed. It never checks that the list follows bookings. I extend it so that "oQuery" books q1 with "预约+q1+光学+10", expects "预约成功", queries again and asserts that "q1" no longer appears. For example, the second "查询" reply today is never produced. Afterwards it must not contain 'q1'.

In `BookingTakesAFreeLabOnce`, the last step sends "预约+b1+语文+20" for a lab that oBook already holds and only looks at the refusal text. A handler that printed the refusal but still overwrote the row with 语文 and 20 would pass. I repeat the existing row check after the refusal, expecting "1|数学|30|oBook" again. That adds to the test and weakens nothing.

The cancel test shows that "取消+c3" fails with "id不存在，取消失败" when c3 belongs to someone else, and that cancelling sets the status back to '0'. What no test shows is the round trip between two users. I add a fact with two bound users, oFirst and oSecond, and a fresh lab 'r1'. The steps are:
- oFirst books it.
- oSecond's booking is refused with "预约失败，该实验室已经被预约".
- oSecond's "取消+r1" fails with the same "id不存在，取消失败" message seen for c3.
- oFirst cancels it.
- oSecond sees "r1\t数学实验室" in the free list and books it.

The row must then read "1|化学|15|oSecond", and oFirst's "已预约" must show "r1\t数学实验室\t化学\t15". That last format is the one the booked-list test already expects.

The unsubscribe test checks that the event returns an empty body and that the BindUser row is gone. It does not check what the user sees after that. I add one more assertion: a "查询" from oLeaving afterwards must get the bind-link text. That ties the deleted row to the gate the theory now covers.

There are edge cases around shared state. The tests in the "program" collection probably share one database. `BookedLabsAreListedOrNoneIsSaid` resets every hdulab row to status '0', and the cancel test selects ids with `like 'c%'`. So my new ids must stay clear of both: 'u1' and 'r1' start with neither 'c' nor 'q'. The query test's `DoesNotContain("q2", ...)` must not be tripped by my rows, and neither 'u1' nor 'r1' contains "q2". For the unbound booking I only select `[status]` and give the row an explicit '0'. That avoids depending on how a null `cname` would be rendered by `Sql`. In the theory, the booking row names 'u1' even though that lab may not exist yet when it runs. This does not matter, because the reply must be the bind link either way.

Nothing outside this file changes. `Text`, `Sql` and `Post` are used exactly as the existing tests use them. `Theory` and `InlineData` come from Xunit, which the file already imports. No check is dropped or loosened. Every new expected string is one the existing tests already expect for the same situation, so the tests pin down current behaviour and invent no new messages.

@@ -11,12 +11,25 @@
             Sql("insert into student(id) values('" + openid + "'); insert into BindUser(wid,uid) values('" + openid + "','" + openid + "');");
         }
 
-        [Fact]
-        public void UnboundUserGetsTheBindLink()
+        [Theory]
+        [InlineData("查询")]
+        [InlineData("已预约")]
+        [InlineData("预约+u1+数学+30")]
+        [InlineData("取消")]
+        [InlineData("今天有空吗")]
+        public void UnboundUserGetsTheBindLink(string content)
         {
-            string reply = Text("oUnbound", "查询");
+            string reply = Text("oUnbound", content);
             Assert.Contains("您似乎还没有绑定用户哦", reply);
             Assert.Contains("/home/index?fid=oUnbound\"", reply);
+        }
+
+        [Fact]
+        public void UnboundUserCannotBookALab()
+        {
+            Sql("insert into hdulab(id,name,[status]) values('u1','声学实验室','0');");
+            Assert.Contains("您似乎还没有绑定用户哦", Text("oStranger", "预约+u1+数学+30"));
+            Assert.Equal("0", Sql("select [status] from hdulab where id='u1'"));
         }
 
         [Fact]
@@ -28,6 +41,9 @@
             Assert.Contains("ID\t名称", reply);
             Assert.Contains("q1\t光学实验室", reply);
             Assert.DoesNotContain("q2", reply);
+            Assert.Contains("预约成功", Text("oQuery", "预约+q1+光学+10"));
+            reply = Text("oQuery", "查询");
+            Assert.DoesNotContain("q1", reply);
         }
 
         [Fact]
@@ -50,6 +66,7 @@
             Assert.Contains("预约成功", Text("oBook", "预约+b1+数学+30"));
             Assert.Equal("1|数学|30|oBook", Sql("select [status],cname,num,ownerid from hdulab where id='b1'"));
             Assert.Contains("预约失败，该实验室已经被预约", Text("oBook", "预约+b1+语文+20"));
+            Assert.Equal("1|数学|30|oBook", Sql("select [status],cname,num,ownerid from hdulab where id='b1'"));
         }
 
         [Fact]
@@ -66,6 +83,22 @@
         }
 
         [Fact]
+        public void CancelledLabCanBeBookedAgainByAnotherUser()
+        {
+            Bind("oFirst");
+            Bind("oSecond");
+            Sql("insert into hdulab(id,name,[status]) values('r1','数学实验室','0');");
+            Assert.Contains("预约成功", Text("oFirst", "预约+r1+几何+40"));
+            Assert.Contains("预约失败，该实验室已经被预约", Text("oSecond", "预约+r1+化学+15"));
+            Assert.Contains("id不存在，取消失败", Text("oSecond", "取消+r1"));
+            Assert.Contains("取消预约成功", Text("oFirst", "取消+r1"));
+            Assert.Contains("r1\t数学实验室", Text("oSecond", "查询"));
+            Assert.Contains("预约成功", Text("oSecond", "预约+r1+化学+15"));
+            Assert.Equal("1|化学|15|oSecond", Sql("select [status],cname,num,ownerid from hdulab where id='r1'"));
+            Assert.Contains("r1\t数学实验室\t化学\t15", Text("oFirst", "已预约"));
+        }
+
+        [Fact]
         public void OtherTextGetsSimSimisAnswer()
         {
             Bind("oChat");
@@ -78,6 +111,7 @@
             Bind("oLeaving");
             Assert.Equal("", Post("oLeaving", "event", "<Event><![CDATA[unsubscribe]]></Event>"));
             Assert.Equal("0", Sql("select count(*) from BindUser where wid='oLeaving'"));
+            Assert.Contains("您似乎还没有绑定用户哦", Text("oLeaving", "查询"));
         }
     }
 }
